A sequence in a series' X or Y member is only recognised when it has all three numbers, so `sequence(0, 10)` is not treated as a sequence at all, although counting by one is the most common case. Let the step be left out: the sequence should then move by one from the first number towards the second, upwards or downwards. Sequences that give a step must behave as they do now.

`TrySequence` turns a `sequence` term into a `SequenceDataProvider`, but only when `ParseSequenceParams` returns exactly three numbers. With any other count it returns null, and the call is then handled as a general formula, as the summary says. For `sequence(0, 10)` that is an unhelpful outcome: both ends are plain numeric literals and the intent is obvious, yet the term never becomes a sequence. I expect the formula path has no function of that name to call, so the user most likely gets an error or no useful values, though that still has to be checked.

The gap is purely in the length check. The parameters have already been read into an array of doubles by then, so nothing about reading them has to change. I accept two or three values and work out the step when it is absent. The provider is still constructed with three arguments, which keeps the defaulting in the place where the written form is interpreted. Giving `SequenceDataProvider` a second constructor would also work, but it would spread a rule about member string syntax into a class that only needs a start, an end and a step.

The default cannot simply be 1 in every case. With `sequence(10, 0)` a step of 1 moves away from the end value, which is never what the user means. So the sign follows the direction: -1 when the end is below the start, otherwise 1. Equal ends take 1, so the step is never zero and the `ArgumentException` that the constructor raises for a zero step can only come from a step the user wrote. An explicit step is passed through untouched, even when it points the wrong way, because correcting it would change what existing charts get.

By example, `sequence(0, 10, 2)` gives 0, 2, ..., 10 with a Count of 6 under the present lines and reaches the constructor with the same three values afterwards. `sequence(0, 10)` returns null today; it will build a provider from 0, 10 and 1, which by the same counting is 0, 1, ..., 10 with a Count of 11. `sequence(10, 0)` also returns null today and will be built from 10, 0 and -1. I assume the constructor counts a descending range correctly, and that is worth confirming.

One or four numbers still return null, as does a null result from `ParseSequenceParams`, so those calls keep going to the formula path. A test should pin down the ascending and descending short forms, equal ends, an unchanged three-number sequence, the exception for an explicit zero step, and the fallback for one and four numbers. The summary and the comment above the length check both describe three arguments as the only accepted shape, so they have to be brought into line too.

@@ -353,8 +353,9 @@
         }
 
         /// <summary>
-        /// Matches sequence(a, b, c); any other argument shape returns null, and the call is then
-        /// handled as a general formula.
+        /// Matches sequence(a, b, c) and the short form sequence(a, b), whose step is one unit from a
+        /// towards b; any other argument shape returns null, and the call is then handled as a
+        /// general formula.
         /// </summary>
         private static IIndexedList TrySequence(ParseNode termElement) {
             if (!IsNode(termElement, "term", 2))
@@ -375,12 +376,26 @@
                 return null;
 
             double[] paramArray = ParseSequenceParams(paramsList);
-            // Exactly three numeric literals are required; sequence(0, 10, 2) yields 0, 2, ..., 10
-            // with Count 6, and a zero step makes the constructor throw ArgumentException.
-            if (paramArray == null || paramArray.Length != 3)
-                return null;
-
-            return new SequenceDataProvider(paramArray[0], paramArray[1], paramArray[2]);
+            // Two or three numeric literals are required; sequence(0, 10, 2) yields 0, 2, ..., 10
+            // with Count 6, and an explicit zero step makes the constructor throw
+            // ArgumentException.
+            if (paramArray == null || paramArray.Length < 2 || paramArray.Length > 3)
+                return null;
+
+            double start = paramArray[0];
+            double end = paramArray[1];
+            // A step that is written out is used as it stands, even if it leads away from the end.
+            double step = paramArray.Length == 3 ? paramArray[2] : DefaultSequenceStep(start, end);
+
+            return new SequenceDataProvider(start, end, step);
+        }
+
+        /// <summary>
+        /// Step of a sequence written without one: -1 when the end lies below the start, otherwise
+        /// 1, so that equal ends never produce a zero step.
+        /// </summary>
+        private static double DefaultSequenceStep(double start, double end) {
+            return end < start ? -1 : 1;
         }
 
         /// <summary>
